Each erosion pass traces a unit of water from every tile down to the sea. It does more work per step than it needs to, and on large maps the pass becomes slow. Checking whether a neighbour is already on the route searches the whole route so far, so long rivers cost quadratic time. Every step also builds a new comparer and scores every neighbour even after the candidates are known. Each pass also creates one runoff object per tile. The passes should get faster while producing exactly the same terrain for the same random seed.

Each pass runs FlowFromTileToSea once for every tile in the terrain. Each call walks downhill one tile at a time until it leaves land or gets stuck, and every step calls FindTileToFlowTo. That makes FindTileToFlowTo the innermost hot path of the generator. It runs once per step of every traced route, for every tile, for every iteration.

Inside it, the route so far is a List<TerrainTile>. Each neighbour is checked with routeSoFar.Contains, which is a linear scan. Say a route is 100 tiles long and each tile has eight neighbours. The last step alone does up to 800 comparisons, and the whole route does roughly 8 × (1 + 2 + … + 100), about 40,000. Rivers are exactly the long routes this step is meant to carve, so the cost grows quadratically with river length. It is paid again for every upstream tile whose water joins the same river.

I want membership checks that cost the same no matter how long the route is. One option is a HashSet<TerrainTile> per trace, but that still allocates a set and hashes every tile on every route. A better fit is an int[,] stamp array the size of the map, plus a route counter. Each new trace increments the counter and writes it into the cells it visits. "Already on this route" then becomes one array read comparing the stamp with the current id. Stamps left by earlier traces are simply out of date, so the array never needs clearing between traces. I allocate it once per pass in DoOneIteration and reset the counter to zero there. The counter then tops out at one id per tile per pass, far from overflow.

The stamp is keyed by X and Y, while Contains compares tile objects. The two agree as long as each map position has exactly one TerrainTile instance. That is almost certainly how the terrain holds its tiles, and it still has to be checked. The route also never needs its order, only membership, so the list does no other work.

The trace keeps the same marking behaviour. The start tile is marked before the loop, and each tile the water moves to is marked when it becomes current. The old code also appended null to the list when the water got stuck. Nothing ever matched that entry, so skipping the mark for null changes nothing. The final non-land tile still gets marked, as it was added before, and that is harmless because the loop ends there.

FindTileToFlowTo also does `new DownflowComparer(mWorld)` on every step. The comparer holds nothing but the world reference, so one instance per pass does the same job. I create it in DoOneIteration next to the stamp array and keep it in a field. I leave the `neighbours.Sort(comparer)` call exactly as it is. List.Sort is not stable, and the random pick indexes into the sorted order. Swapping in another sorting approach could reorder tied neighbours and send water to a different tile even with identical RNG draws. Keeping the same sort on the same list keeps the order identical.

PickLowScoringTile walks the whole neighbour list and rescores every entry, recomputing `lowestScore + thresholdScore` each time. The list arrives sorted ascending by the same score, so the candidates form a prefix, as its own comment says. I compute the cutoff once and start at index 1, because index 0 can only ever leave indexOfLastScoreToBeat at its initial 0. The loop then stops at the first score that misses the cutoff. I write the exit test as `!(score <= cutoffScore)` rather than `score > cutoffScore`. It is the exact negation of the old acceptance test, so a NaN cutoff still stops at once and yields index 0, just as the old loop would by rejecting everything.

Take sorted scores 20, 20.005, 20.02 and 20.5. The margin is 20 × 0.0005 = 0.01, so the cutoff is 20.01. The present loop visits all four and ends with indexOfLastScoreToBeat = 1. The new loop accepts index 1, breaks at index 2, and also ends with 1. Both then call RNG.Next(2), so the draw and the chosen tile are the same. Now take a lowest height of -4 with a next neighbour at -3.9. The margin is -0.002, so the cutoff is -4.002. The old loop rejects every entry, including index 0, and leaves the index at 0. The new loop breaks at index 1 and leaves it at 0, so neither touches the RNG.

Keeping the RNG call sequence identical matters more than any of the speed-ups. The same seed has to produce the same world. So the random call is still made only when indexOfLastScoreToBeat is non-zero, with the same bound, in the same order of traces.

The last cost is in DoOneIteration. It allocates a RunoffData object for every cell of a Width × Height array on every pass, only to accumulate two values in each. RunoffData is private and holds a float and a Vector2f. Vector2f must already be a value type, or `mFlowDir += dir` on a never-assigned field would fail today. So turning RunoffData into a struct is safe. A fresh array of structs already starts with zero water and a zero flow vector, which is what the constructor loop produced, so that loop disappears.

Call sites still work unchanged. `runoffArray[x, y].AddRunoff(...)` on a struct array element mutates the element in place, because array element access yields a variable, not a copy. CalcErosion receives a copy by value, but it only reads WaterQuantity and NormalisedFlow, so the copy is fine. NormalisedFlow already copies mFlowDir before normalising, so it works the same on a struct.

FindTileToFlowTo loses its list parameter because the route now lives in the stamp array. It is private, and its only caller is the trace loop, which I update in the same pass. Nothing public changes. DoStep, GetName, the constructor and DownflowComparer keep their signatures and behaviour. CalcErosion and the erosion loop with its height snapshot are untouched.

The cheapest useful test pins the output rather than the speed. Seed the world's RNG, run a fixed number of ErodeRivers passes on a small map with a valley and some flat plateaus, and compare every height with the result from the current code. Flat ground is important because it exercises the equal-height branch and the random near-tie pick. A second case should build a long single-channel slope and check that water never revisits a tile. That covers the stamp logic across consecutive traces that share cells, since a stale stamp from an earlier trace must not block the current one. A third case should start a trace on a tile whose neighbours are all higher and check that it gets no runoff and no erosion.

@@ -16,6 +16,13 @@
 	{
 		int mIterations;
 		World mWorld;
+		// Per-pass scratch state for tracing water routes. Each trace takes a fresh id and stamps
+		// the tiles it visits into mRouteStamp, so asking whether a neighbour is already on the
+		// route is a single array read instead of a search along the whole route.
+		int[,] mRouteStamp;
+		int mRouteId;
+		// The comparer holds no per-step state, so one instance serves a whole pass.
+		DownflowComparer mComparer;
 		
 		public WGS_ErodeRivers(int iterations)
 		{
@@ -32,7 +39,9 @@
 			return mIterations <= 0;
 		}
 
-		private class RunoffData
+		// A struct so that a pass's runoff array is one block of zeroed values rather than one
+		// heap object per tile; AddRunoff mutates the array element in place.
+		private struct RunoffData
 		{
 			float mWaterQuantity;
 			public Vector2f mFlowDir;
@@ -62,15 +71,14 @@
 		private void DoOneIteration()
 		{
 			// Runoff is rebuilt from empty each pass, so water totals never carry over between
-			// passes.
+			// passes. A new array of RunoffData structs already holds zero water and zero flow.
 			RunoffData[,] runoffArray = new RunoffData[mWorld.Width, mWorld.Height];
-			for (int x = 0; x < mWorld.Width; x++)
-			{
-				for (int y = 0; y < mWorld.Height; y++)
-				{
-					runoffArray[x, y] = new RunoffData();
-				}
-			}
+
+			// Route stamps start at zero and each trace uses an id of at least one, so every tile
+			// begins a pass unvisited; the id stays below one per tile per pass.
+			mRouteStamp = new int[mWorld.Width, mWorld.Height];
+			mRouteId = 0;
+			mComparer = new DownflowComparer(mWorld);
 
 			foreach (TerrainTile tile in mWorld.Terrain)
 				FlowFromTileToSea(runoffArray, tile, 1);
@@ -122,15 +130,17 @@
 		private void FlowFromTileToSea(RunoffData[,] runoffArray, TerrainTile startTile, float volume)
 		{
 			TerrainTile currentTile = startTile;
-			List<TerrainTile> routeSoFar = new List<TerrainTile>();
-			routeSoFar.Add(currentTile);
+			// Start a new route; stamps left by earlier traces no longer match and count as
+			// unvisited, so the stamp array never needs clearing between traces.
+			mRouteId++;
+			MarkOnRoute(currentTile);
 
 			int count = 0;
 			// Stops on reaching a non-land tile, or when no neighbour can take the flow, in which
-			// case null is appended to the route and ends the loop.
+			// case the current tile becomes null and ends the loop.
 			while (currentTile != null && mWorld.TerrainIsLand(currentTile.X, currentTile.Y))
 			{
-				TerrainTile flowToTile = FindTileToFlowTo(routeSoFar, currentTile);
+				TerrainTile flowToTile = FindTileToFlowTo(currentTile);
 
 				if (flowToTile != null)
 				{
@@ -142,19 +152,31 @@
 				volume *= 0.99f;// water is lost on its journey downstream
 
 				currentTile = flowToTile;
-				routeSoFar.Add(currentTile);
+				if (currentTile != null)
+					MarkOnRoute(currentTile);
 				count++;
 			}
 		}
 
-		private TerrainTile FindTileToFlowTo(List<TerrainTile> routeSoFar, TerrainTile currentTile)
+		private void MarkOnRoute(TerrainTile tile)
+		{
+			mRouteStamp[tile.X, tile.Y] = mRouteId;
+		}
+
+		private bool IsOnRoute(TerrainTile tile)
+		{
+			return mRouteStamp[tile.X, tile.Y] == mRouteId;
+		}
+
+		private TerrainTile FindTileToFlowTo(TerrainTile currentTile)
 		{
 			// find lower neighbours
 			List<Tile> neighbours = mWorld.Terrain.GetNeighbours(currentTile, null);
-			// Tiles already on this route are dropped so the water cannot loop back.
+			// Tiles already on this route are dropped so the water cannot loop back; each check is
+			// a single stamp lookup, however long the route has grown.
 			for (int i = neighbours.Count - 1; i >= 0; i--)
 			{
-				if (routeSoFar.Contains((TerrainTile)neighbours[i]))
+				if (IsOnRoute((TerrainTile)neighbours[i]))
 					neighbours.RemoveAt(i);
 			}
 
@@ -162,12 +184,11 @@
 				return null;
 
 			// sort neighbours by priority for flowing into
-			DownflowComparer comparer = new DownflowComparer(mWorld);
-			neighbours.Sort(comparer);
+			neighbours.Sort(mComparer);
 
 			// pick randomly from tiles near the bottom of the slope 
 			float errorFraction = 0.0005f;
-			TerrainTile tile = PickLowScoringTile(neighbours, comparer, errorFraction);
+			TerrainTile tile = PickLowScoringTile(neighbours, mComparer, errorFraction);
 
 			// since we can't "flow" uphill, return null if all of the neighbours are higher than us
 			float currentTileHeight = currentTile.Height;
@@ -188,12 +209,16 @@
 			// 20.01 is a candidate. The list is sorted, so the candidates form a prefix ending at
 			// indexOfLastScoreToBeat.
 			float thresholdScore = lowestScore * errorFraction;
-			for (int i = 0; i < possibles.Count; i++)
-			{
-				Tile t = possibles[i];
-				float score = comparer.CalcDownflowScore(t);
-				if (score <= lowestScore + thresholdScore)
-					indexOfLastScoreToBeat = i;
+			float cutoffScore = lowestScore + thresholdScore;
+			// Index 0 can only leave indexOfLastScoreToBeat at 0, so scanning starts at 1. Because
+			// the list is sorted, the first score to miss the cutoff means every later one misses
+			// too, and the scan can stop there.
+			for (int i = 1; i < possibles.Count; i++)
+			{
+				float score = comparer.CalcDownflowScore(possibles[i]);
+				if (!(score <= cutoffScore))
+					break;
+				indexOfLastScoreToBeat = i;
 			}
 
 			int randomIndex;
